When a search finds exactly one resource, the user still has to click that single row before the window lets them choose it, because nothing in the results list starts out selected. Searches often come back with one match, especially the automatic search that runs when the window opens with text already filled in, so this extra click is common. Add an opt-in `AutoSelectSingleResult` property. When it is set and a search finds exactly one resource, that row should be selected and given keyboard focus so it can be confirmed at once. Behaviour with the option off must stay exactly as it is.

When a search finishes, the worker's completion handler re-enables `lstResults`, sets its `DataContext` to the returned `DataTable` and writes a status line such as "1 resource found". It then calls `CommandManager.InvalidateRequerySuggested`. Nothing selects a row. `CanExecuteSelectResource` requires `this.lstResults.SelectedItem != null`, so the select command stays disabled until the user clicks a row, even when the table holds only one.

Take a search for "Save" that returns one row. Today the status reads "1 resource found", `SelectedItem` is null and the command is unavailable. The user has to click the row and then confirm it, or double-click it. With the option set, the same search also selects that row and focuses the list, so the command is available at once. A search that returns three rows, or none, behaves the same with or without the option. The status text is the same in every case.

I want this to be opt-in rather than always on. Three callers construct the window, and two of them read `SelectedResource` after it closes. Keyboard focus moving from the search box into the list is a visible change, and a caller that expects the user to keep typing would not want it. The window already uses this pattern for `AllowNewResource`: a plain boolean backed by a private field and set before the window is shown. I follow it with a `autoSelectSingleResult` field and an `AutoSelectSingleResult` property. The default is false, so existing callers get what they get today.

The value is read only in the search's completion handler, which runs on the UI thread after the constructor has returned. The automatic search started from the language loader also ends there, and by then callers have set their properties. So even the initial search respects the option, with no extra plumbing in the constructor.

The main question is when to select the row. The list probably takes its items from `DataContext` through a binding. That means setting `SelectedIndex` right after `DataContext` changes could act on the previous items, or on none. Instead of relying on that timing, I queue the selection with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Pending binding and layout work has been processed by the time it runs. This needs `System.Windows.Threading` for `DispatcherPriority`, which is standard WPF.

The deferred action has to check a few things. Once the list is re-enabled, the user can start another search before the queued action runs. So the action only proceeds if `lstResults.DataContext` is still the same `results` table, the list is enabled, and `Items.Count` is exactly 1. Counting the items themselves, not only `results.Rows.Count`, protects against a binding that has not caught up or that filters rows. After setting `SelectedIndex = 0` and focusing the list, I call `CommandManager.InvalidateRequerySuggested` again. A selection change alone may not make WPF re-query `CanExecuteSelectResource`, and without that the button could stay greyed out until the next input event. The outer condition also checks `results.Rows.Count == 1` before queuing anything, so searches with zero or several results schedule no work.

Nothing else in the window needs to change. `SelectResource` already reads the selected `DataRowView`, so a programmatic selection goes through the same path as a click and gives the same `resourceid`. A failed search returns before this point because of the existing error check, so it never tries to select anything. The file header is a good place to mention the option next to its description of how searches run. The rest of the header stays accurate.

A test should cover three cases. With the option on, a one-row result leaves `SelectedItem` on that row and makes the select command executable. With it off, the same result leaves nothing selected. With it on, a two-row result leaves nothing selected. It should also check that an immediate follow-up search replacing the table does not let the stale queued action change the selection.

@@ -4,7 +4,8 @@
  * background worker. Once that list is in, it selects the search's language and, when search text
  * was given, runs Search at once. Search runs RenreNorDAL.FindResources on a second worker and
  * disables lstResults while it runs; both CanExecute handlers read that flag, so no new search or
- * selection can start until results arrive.
+ * selection can start until results arrive. With AutoSelectSingleResult set, a search that finds
+ * exactly one resource also selects it, so it can be confirmed without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RenreNor.Core;
 using RenreNor.DAL;
 
@@ -34,6 +36,7 @@
         /// </summary>
         private string applicationId;
         private bool allowNewResource;
+        private bool autoSelectSingleResult;
 
         /// <summary>
         /// The ID of the chosen resource, or -1 when the user chose a new resource.
@@ -61,6 +64,16 @@
                 this.allowNewResource = value;
                 this.btnNew.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Selects and focuses the only resource a search finds, so that it can be chosen at once
+        /// instead of having to be clicked first; set it before the window is shown. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleResult
+        {
+            get { return this.autoSelectSingleResult; }
+            set { this.autoSelectSingleResult = value; }
         }
 
         #endregion
@@ -179,6 +192,21 @@
                 // For example, 1 row gives "1 resource found", while 0 or 3 rows give "0 resources
                 // found" or "3 resources found".
                 this.txtStatus.Text = string.Format("{0} {1} found", results.Rows.Count, results.Rows.Count == 1 ? "resource" : "resources");
+                if (this.autoSelectSingleResult && results.Rows.Count == 1)
+                {
+                    // Selecting waits until the list has taken in the new table, which may not
+                    // happen until the dispatcher has processed the DataContext change.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        // A later search may have started or replaced the table in the meantime.
+                        if (this.lstResults.DataContext == results && this.lstResults.IsEnabled && this.lstResults.Items.Count == 1)
+                        {
+                            this.lstResults.SelectedIndex = 0;
+                            this.lstResults.Focus();
+                            CommandManager.InvalidateRequerySuggested();
+                        }
+                    }));
+                }
                 // Makes WPF query CanExecute again now that lstResults is enabled; otherwise the
                 // buttons could stay disabled until the next input event.
                 CommandManager.InvalidateRequerySuggested();
